Loading game templates fails silently when the header row of the tab-separated sheet is not spelled exactly as expected. A header such as "id" instead of "Id", or a last column that carries a stray space or carriage return after hand editing, leaves that column unmapped. Every row then keeps the field's default value, with no sign that anything went wrong. We want an opt-in way to accept header names that differ only in letter case or surrounding whitespace. It should stay off by default, so files that load correctly today map exactly as before.

Today fillTraductor splits the header line on tabs, wraps the pieces in a List<string>, and fills each of the 15 slots with lista.IndexOf of a fixed name. IndexOf on a list of strings is an exact, ordinal, case-sensitive comparison. Any difference in case or whitespace therefore gives -1 for that slot. The doc comment on fillTraductor says so openly: it stores "the first exact, case-sensitive position", or -1 when a name is missing.

A -1 slot is not an error anywhere. parseData only assigns a field when its slot is at least 0 and within the line's column count, so an unmapped field keeps whatever value it already had. For a freshly constructed record that is 0 or null. Take a header row typed by hand as "id\tname\t...". Every record then loads with Id 0, and the DAO layer probably hands each one a fresh id through autoincrement. The saved templates quietly get renumbered instead of failing loudly.

Whitespace is the other likely trap. getColumnNames ends every header with a tab, so a file written by this class has an empty last column, and any trailing carriage return lands there harmlessly. A sheet edited and exported elsewhere may instead end with "Price\tId_company\r", depending on how the loader splits lines. That still has to be checked in DAOExcel. If it happens, IndexOf("Id_company") returns -1 and every template loses its company id.

I want a tolerant mode, but not as the new default. Turning it on changes which column a slot can land on. Suppose a sheet has no exact "Hype" column but does have a leftover "hype " column. Today that column is ignored. In tolerant mode it would be mapped. Anyone whose data loads correctly now must keep exactly the same mapping, so the option starts off.

The option has to be reachable without touching callers. DAOExcel builds instances with a plain new Gaming_game_default() and drives fillTraductor itself. fillTraductor is an override with a signature fixed by DAOData, so I cannot add a parameter. An instance flag would also be invisible to whoever configures the load. A static switch, Lenient_headers, set once before loading, is the simplest thing that works. I follow the file's own style of a private backing field, _Lenient_headers, next to the other fields, with an explicit getter and setter. Because this property has a setter, the class comment's claim that "Properties only have getters" becomes false, so I narrow it to instance properties. The remark that only parseData, the copy constructor and autoincrement change state stays true for records.

The matching itself moves into one private helper, findColumn, which all 15 lines call instead of lista.IndexOf. That keeps the slot order visibly identical to parseData, formatData and getColumnNames, which must stay in lockstep. The helper tries an exact IndexOf first. Only when that finds nothing and the switch is on does it scan for the first column whose trimmed text equals the name under StringComparison.OrdinalIgnoreCase, which comes from the System import already present. Exact matches therefore always win, even in tolerant mode. A header holding both "Price" and " price" maps to "Price" whether or not the switch is on. When only variants exist, such as "price" and "PRICE", the first one in column order wins. That mirrors the existing "first position" rule. Ordinal rather than culture-aware comparison keeps the result independent of the player's locale.

Two examples show the effect. With header "Id\tName\tId_genre\tId_platform\tAnounce_date\tLaunch_date\tRetire_date\tHype\tRating\tTrending_start\tTrending_grow\tTrending_decrease\tTrending_date_change\tPrice\tId_company\r", the current code gives traductor[14] = -1. With the switch on it gives 14, and the other slots stay 0 to 13 either way. With header "id\tNAME" and everything else absent, the current code leaves slots 0 and 1 at -1. In tolerant mode they become 0 and 1, and the remaining 13 stay -1 as before. With the switch off, both examples give exactly today's results.

Split never yields null entries, so Trim on each list element is safe. The reset loop over traductor.Length is unchanged, so slots beyond 15 in a longer array still become -1. Data rows are not trimmed or touched. The option only affects how headers are located, not how values are parsed, and formatData and getColumnNames keep writing the canonical names. A file loaded leniently and saved again therefore comes out with the exact headers.

The static switch is process-wide state. Since Unity code here probably runs on the main thread, setting it before a load and leaving it is adequate. The doc comment says it is shared by every instance so nobody expects per-record behaviour. I keep the change to this class. Gaming_game has its own fillTraductor with the same exact matching and may want the same treatment later, but its slot numbering differs and it belongs in its own change.

Tests should pin down several things. With the switch off, a header with "id" still maps slot 0 to -1. With it on, that header maps slot 0 to 0. A trailing "\r" or space on the last name is accepted only in tolerant mode. An exact name beats an earlier case variant: "id\tId" gives slot 0 = 1 in both modes. Among variants alone, the first column wins. Finally, getColumnNames fed back through fillTraductor still maps slot k to column k in both modes.

@@ -1,9 +1,11 @@
 /*
  * Holds one read-only game template record loaded from a tab-separated row. It uses the same
  * header-mapped parsing as Gaming_game, but with 15 fields: it drops Edition, State,
- * Trending_current, Sales, Id_savegame, Num_types_video_done and Id_default. Properties only have
- * getters, so the state changes only through parseData, the copy constructor, and autoincrement's
- * id assignment. fillTraductor must run on the header line before parseData uses the map it fills.
+ * Trending_current, Sales, Id_savegame, Num_types_video_done and Id_default. Instance properties
+ * only have getters, so a record changes only through parseData, the copy constructor, and
+ * autoincrement's id assignment. fillTraductor must run on the header line before parseData uses
+ * the map it fills. The static Lenient_headers switch, off by default, lets fillTraductor also
+ * accept header names that differ only in case or surrounding whitespace.
  * formatData and getColumnNames write rows and headers in that same order. Save and Delete pass
  * the instance to DAOExcel.Gaming_game_default.
  */
@@ -48,6 +50,11 @@
         float _Price;
 
         long _Id_company;
+
+        /// <summary>
+        /// Backing field for Lenient_headers; shared by every instance.
+        /// </summary>
+        static bool _Lenient_headers;
 
         public Gaming_game_default ()
         {
@@ -172,6 +179,19 @@
         }
 
         /// <summary>
+        /// Shared by every instance. When true, fillTraductor falls back to a case-insensitive
+        /// match on trimmed header names for any name that has no exact match. Defaults to false.
+        /// </summary>
+        public static bool Lenient_headers {
+            get {
+                return _Lenient_headers;
+            }
+            set {
+                _Lenient_headers = value;
+            }
+        }
+
+        /// <summary>
         /// Hands this instance to DAOExcel.Gaming_game_default.save; this class does no storage
         /// work itself.
         /// </summary>
@@ -295,7 +315,9 @@
 
         /// <summary>
         /// Resets all slots to -1, then stores the first exact, case-sensitive position of each of
-        /// the 15 header names, or -1 when a name is missing.
+        /// the 15 header names, or -1 when a name is missing. With Lenient_headers on, a name that
+        /// has no exact match takes the first column whose trimmed text equals it ignoring case,
+        /// and stays -1 only when none does.
         /// </summary>
         public override void fillTraductor (string campos, int[] traductor)
         {
@@ -308,50 +330,70 @@
 
             int a = 0;
 
-            traductor [a] = lista.IndexOf ("Id");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Name");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Id_genre");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Id_platform");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Anounce_date");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Launch_date");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Retire_date");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Hype");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Rating");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Trending_start");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Trending_grow");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Trending_decrease");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Trending_date_change");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Price");
-            a++;
-
-            traductor [a] = lista.IndexOf ("Id_company");
-            a++;
+            traductor [a] = findColumn (lista, "Id");
+            a++;
+
+            traductor [a] = findColumn (lista, "Name");
+            a++;
+
+            traductor [a] = findColumn (lista, "Id_genre");
+            a++;
+
+            traductor [a] = findColumn (lista, "Id_platform");
+            a++;
+
+            traductor [a] = findColumn (lista, "Anounce_date");
+            a++;
+
+            traductor [a] = findColumn (lista, "Launch_date");
+            a++;
+
+            traductor [a] = findColumn (lista, "Retire_date");
+            a++;
+
+            traductor [a] = findColumn (lista, "Hype");
+            a++;
+
+            traductor [a] = findColumn (lista, "Rating");
+            a++;
+
+            traductor [a] = findColumn (lista, "Trending_start");
+            a++;
+
+            traductor [a] = findColumn (lista, "Trending_grow");
+            a++;
+
+            traductor [a] = findColumn (lista, "Trending_decrease");
+            a++;
+
+            traductor [a] = findColumn (lista, "Trending_date_change");
+            a++;
+
+            traductor [a] = findColumn (lista, "Price");
+            a++;
+
+            traductor [a] = findColumn (lista, "Id_company");
+            a++;
+        }
+
+        /// <summary>
+        /// First exact position of name in lista. When there is none and Lenient_headers is on,
+        /// the first position whose trimmed text equals name ignoring case; otherwise -1.
+        /// </summary>
+        int findColumn (List<string> lista, string name)
+        {
+            int index = lista.IndexOf (name);
+            if (index >= 0 || !_Lenient_headers) {
+                return index;
+            }
+
+            for (int i = 0; i < lista.Count; i++) {
+                if (string.Equals (lista [i].Trim (), name, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
